Recording another split in a discovery report costs more than it should. AddOtherSplit reads the caller's member sequence from the start several times for a single call, so a sequence that is computed on demand is recomputed each time and could even give different answers within one call. Recognising an already known split also compares the same members twice, and preparing the splits for serialization makes avoidable intermediate work. Each call should read its input exactly once and do no repeated lookups or comparisons. Accepted splits, rejected splits, exceptions, messages and the serialized layout must stay as they are.

AddOtherSplit takes an IEnumerable and treats it as if it were a cheap in-memory collection. It builds a HashSet from it, then asks for First() to probe the map. For a new split it walks the sequence again to look for overlap, asks for First() once more to store it, and walks it a last time to record the members. That is three full passes and two partial ones for one accepted split. If the argument is a list this is merely wasteful; if it is a lazy query, the whole query runs again each time.

The caller passes the result of SplitManagementUtility.GetActivePartitions directly into this method. Whether that result is lazy still has to be checked, but the parameter type allows it, so the method should not depend on the answer. There is also a small correctness benefit: the key, the stored set and the recorded members currently come from separate enumerations, and nothing guarantees that they agree. Taking one snapshot makes them agree by construction.

I copy the sequence into a List, take its first element and build the HashSet from the copy. The tempting shortcut is to build only the HashSet and take its first element, but a HashSet does not promise to enumerate in insertion order, and the map is keyed by the first member as it was passed in. The list costs one small allocation and keeps that key exact. I keep using First() on the list rather than the indexer, because an empty input then still fails with the same InvalidOperationException; the indexer would throw ArgumentOutOfRangeException instead. A null argument still ends in ArgumentNullException, now from the List constructor.

With the first member in a local, ContainsKey followed by the indexer becomes a single TryGetValue. The two IsSubsetOf calls exist only to test set equality, and SetEquals says that directly in one comparison. For the overlap test, Overlaps on _allMembers stops at the first known address just as the loop does, and UnionWith replaces the recording loop. The overlap test must still finish before anything is recorded: merging it with the insertion would save a little more, but a rejected split would then leave some of its addresses behind in _allMembers and make later calls fail wrongly.

Take own members {A, B} and a first call with {C, D}. The present lines read the input fully three times and fetch its first element twice more, then store {C, D} under C and set FoundAnyClusterSplit to true. The new lines read it once and reach the same state. Adding {C, D} again now costs one full read, two First() calls, two map lookups and two subset checks over two members each; afterwards it costs one read, one lookup and one equality check, and the flag is still true.

The rejections hold as well. Adding {C, E} finds the stored {C, D}, sees that the sets differ, clears the flag and throws InconsistentClusterStateException with C in the message. Adding {E, A} finds nothing under E, overlaps on A, clears the flag and throws with E in the message. A split with a repeated address, such as {C, D, C}, is still accepted, because the repeat collapses in the set and is never compared against itself.

The conversions around serialization get a lighter touch. GetOtherAsListofList knows how many splits it will emit, so the outer list can be sized up front, and each inner list can be constructed straight from its set instead of being created empty and then filled. The order still follows the set's enumeration, so the output keeps its shape. In SetOtherFromListofList the count is already checked and the value is a List, so index 0 does the job of First() without going through LINQ. These gains are modest next to the repeated enumeration.

A test should pass an enumerable that counts how often it is enumerated, and expect exactly one for a new split, a repeated split, a changed split and an overlapping one. It should also pin the flag and the message in both rejection cases, the exception for an empty sequence, and that after {E, A} is rejected a later {E, F} is accepted, which proves that E was not recorded by the failed call.

@@ -85,33 +85,34 @@
         /// </summary>
         public void AddOtherSplit(IEnumerable<IPAddress> splitMembers)
         {
-            HashSet<IPAddress> newSplit = new HashSet<IPAddress>(splitMembers);
-            if (_otherSplits.ContainsKey(splitMembers.First()))
+            // The sequence may be computed on demand, so it is read once and only the copy is
+            // used. The list keeps the passed order, which a HashSet does not promise.
+            List<IPAddress> members = new List<IPAddress>(splitMembers);
+            IPAddress firstMember = members.First();
+            HashSet<IPAddress> newSplit = new HashSet<IPAddress>(members);
+
+            HashSet<IPAddress> existingSplit;
+            if (_otherSplits.TryGetValue(firstMember, out existingSplit))
             {
-                HashSet<IPAddress> existingSplit = _otherSplits[splitMembers.First()];
-                // The two subset checks together test set equality while ignoring member order.
-                if (!existingSplit.IsSubsetOf(newSplit) || !newSplit.IsSubsetOf(existingSplit))
+                // SetEquals ignores member order.
+                if (!existingSplit.SetEquals(newSplit))
                 {
                     FoundAnyClusterSplit = false;
-                    throw new InconsistentClusterStateException(String.Format(InconsistentClusterMessage, splitMembers.First()));
+                    throw new InconsistentClusterStateException(String.Format(InconsistentClusterMessage, firstMember));
                 }
             }
             else
             {
-                foreach (IPAddress coordMember in splitMembers)
+                // The overlap test completes before anything is recorded, so a rejected split
+                // leaves no addresses behind.
+                if (_allMembers.Overlaps(newSplit))
                 {
-                    if (_allMembers.Contains(coordMember))
-                    {
-                        FoundAnyClusterSplit = false;
-                        throw new InconsistentClusterStateException(String.Format(InconsistentClusterMessage, splitMembers.First()));
-                    }
+                    FoundAnyClusterSplit = false;
+                    throw new InconsistentClusterStateException(String.Format(InconsistentClusterMessage, firstMember));
                 }
 
-                _otherSplits[splitMembers.First()] = newSplit;
-                foreach (IPAddress member in splitMembers)
-                {
-                    _allMembers.Add(member);
-                }
+                _otherSplits[firstMember] = newSplit;
+                _allMembers.UnionWith(newSplit);
             }
 
             FoundAnyClusterSplit = true;
@@ -126,19 +127,17 @@
 
             foreach (List<IPAddress> splitMembers in superList)
                 if (splitMembers.Count > 0)
-                    _otherSplits[splitMembers.First()] = new HashSet<IPAddress>(splitMembers);
+                    _otherSplits[splitMembers[0]] = new HashSet<IPAddress>(splitMembers);
 
         }
         private List<List<IPAddress>> GetOtherAsListofList()
         {
-            List<List<IPAddress>> superList = new List<List<IPAddress>>();
+            List<List<IPAddress>> superList = new List<List<IPAddress>>(_otherSplits.Count);
             foreach (HashSet<IPAddress> split in _otherSplits.Values)
             {
-                List<IPAddress> splitMembers = new List<IPAddress>();
                 // The member order inside each list follows HashSet enumeration, not the order in
                 // which members were added.
-                splitMembers.AddRange(split);
-                superList.Add(splitMembers);
+                superList.Add(new List<IPAddress>(split));
             }
 
             return superList;
